The trail's width is meant to follow the size of the object that drags it, but that size is only read at the moment a width property is set. An object that grows or shrinks during play keeps a trail cut for its old size. An object with no renderer of its own, whose visible parts are all children, always counts as size 1. Keep both trail widths in proportion as the object's scale changes, and size objects built from child parts by those parts. Spinning alone must not make the trail pulse, and objects with their own renderer keep today's widths when a property is set.

The width handling sits in the two width cases of PropertyUpdated. Each takes Vector3.one as a fallback size, replaces it with the bounds of the object's own Renderer if there is one, picks the larger of x and y, and multiplies by the slider value divided by 10. The arithmetic is fine. The trouble is when it runs and what it measures.

It runs only when a width property is updated. Take an object whose bounds are 2×1 with Start Width at 100. The start width becomes 2 × 10 = 20. If the object is then scaled to twice its size, its bounds are 4×2, but nothing in these cases runs again and the trail stays at 20. With the new code the next frame measures 4 and sets 40. An End Width of 50 goes from 10 to 20 in the same step, so the taper keeps its shape.

The second gap is the fallback. An empty parent whose art hangs beneath it has no Renderer, so it is measured as 1 however large it looks. Two 1×1 sprites centred two units apart on x span 3×1. Today Start Width 100 gives such a parent 10, and with the parts counted it gives 30. That is a visible change for existing objects of this kind, and it is the one being asked for.

To follow the scale I need something that runs each frame. LateUpdate fits, because ordinary scripts and animation have already applied their scaling by then, so the trail does not lag a frame behind them. The base class probably does its own work in Update. Whether it also declares a LateUpdate still has to be checked, since Unity would call only the most derived one.

The obvious shortcut is to measure the bounds every frame and set the widths unconditionally. That is wrong for anything that spins. Renderer bounds are aligned to the world axes, so a unit square turned by 45 degrees measures about 1.41 instead of 1, and its trail would throb with the rotation. I therefore use the world scale as the trigger and measure the bounds only when it has really changed.

Another option is to remember one measured size and multiply it by the ratio of new scale to old. That avoids rotation entirely, but it misjudges stretching along one axis. A 2×1 mesh stretched to 1.5 on y is still 2 wide, while the ratio of the largest scale components would claim 3. It also divides by zero for an object that pops in from scale zero. Measuring again handles both. The price is that an object which spins while it grows still picks up some of the rotation in its width, and I accept that.

The scale comparison needs a tolerance. lossyScale comes out of the whole parent chain, so it can carry small floating-point noise while a parent turns, and an absolute threshold would be too tight for objects at large scales. I compare the squared difference with the squared length of the remembered scale times the square of a tolerance of 0.001, roughly a tenth of a percent. Since the comparison is with the scale at the last measurement and not with the previous frame, a very slow tween adds up and eventually triggers. From a remembered scale of zero the threshold is zero, so any growth counts.

The remembered scale is recorded in BehaviorSetup and afterwards only in LateUpdate, not when a width property is applied. If setting Start Width recorded it, then scaling an object and setting Start Width in the same frame would mark the new scale as handled while the end width still belonged to the old one. Leaving it alone means LateUpdate sees the change and refreshes both ends. Setting one width still leaves the other end as it is until the scale moves.

Counting child parts brings a trap: the trail itself is a child with a renderer. Including it would feed the trail's own extent back into its width. Particle and line renderers have a similar problem, since their bounds describe an effect and not the body. I accept only MeshRenderer, SkinnedMeshRenderer and SpriteRenderer among the children, which rules out the trail without comparing names or references. If no child qualifies, the size stays 1 as now.

An object with its own renderer still uses that renderer alone, whatever its type and whatever hangs below it. That keeps today's result whenever a width property is set on such an object. GetComponentsInChildren skips inactive children, so hidden alternatives do not widen the trail. A disabled renderer on an active child does count, matching how the object's own renderer is treated.

LateUpdate can run before setup has found the trail, or after the child has been destroyed, so it returns while trailRenderer is null; Unity's null comparison covers the destroyed case too. Swapping a mesh or adding a child part without touching the scale does not trigger a measurement. Chasing those would make frame-animated sprites flicker the trail, so they wait for the next scale change or width update. Also, startWidth and endWidth shape the whole trail, so the stretch already drawn is resized along with the new part.

The size measurement and the width formula become small helpers that PropertyUpdated and LateUpdate share, so the two paths cannot drift apart. The worked example about 2×1 bounds moves with the formula, and the class header has to mention that widths are now also refreshed when the scale changes.

Tests should set Start Width 100 on a 2×1 object and expect 20, then double its scale and expect 40 after a frame. Rotating it at constant scale must leave the width untouched. A parent with the two sprites above should give 30, and should still give 30 when the property is set again after the trail has grown long, which guards against the feedback. An empty parent should give 10, and scaling to zero and back should restore the original width.

@@ -2,8 +2,9 @@
  * Gives the object a trail by keeping a child instance of the "Materials/Trail" prefab and driving
  * its TrailRenderer from properties. BehaviorSetup finds an existing child by name or instantiates
  * and parents a new one. Running setup again therefore reuses the child instead of adding another.
- * PropertyUpdated maps color, widths, length and glow onto the renderer. OnBehaviorRemoved
- * destroys the child.
+ * PropertyUpdated maps color, widths, length and glow onto the renderer. The widths are relative
+ * to the size of the object, so LateUpdate works them out again whenever its scale changes.
+ * OnBehaviorRemoved destroys the child.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 	GameObject trail;
 	TrailRenderer trailRenderer;
+
+	// Relative change in world scale below which the object counts as unchanged
+	const float scaleTolerance = 0.001f;
+	// World scale of the object that the trail widths were last matched to
+	Vector3 measuredScale;
 
 	#region Inherited methods from superclass
 
@@ -43,6 +49,10 @@
 		// Toggle Glow
 		KProperty glowProp = new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_glow", false);
 		AddProperty("Glow", glowProp);
+
+		// Scale changes are followed from here on, see LateUpdate
+		measuredScale = transform.lossyScale;
+
 		// The child name, "KTrailEffectBehavior Trail Effect", is the lookup key that ties an
 		// existing trail to this behavior.
 		if (transform.Find(behaviorClassName + " " + behaviorName) == null)
@@ -71,21 +81,10 @@
 				trailRenderer.material.SetColor("_TintColor", trailColor);
 			break;
 		case "Start Width":
-			Vector3 sbounds = Vector3.one;
-			if( gameObject.GetComponent<Renderer>() )
-				sbounds = (gameObject.GetComponent<Renderer>().bounds.size);
-			// The base width is the larger of the renderer bounds' x and y, or 1 without a
-			// renderer, times the property divided by 10. For example, bounds of 2×1 with Start
-			// Width 100 give 2 × 10 = 20.
-			trailRenderer.startWidth = sbounds.x > sbounds.y ? sbounds.x : sbounds.y;
-			trailRenderer.startWidth *= (float)GetProperty("Start Width").value/10f;
+			trailRenderer.startWidth = GetTrailWidth("Start Width", MeasureObjectSize());
 			break;
 		case "End Width":
-			Vector3 ebounds = Vector3.one;
-			if( gameObject.GetComponent<Renderer>() )
-				ebounds = (gameObject.GetComponent<Renderer>().bounds.size);
-			trailRenderer.endWidth = ebounds.x > ebounds.y ? ebounds.x : ebounds.y;
-			trailRenderer.endWidth *= (float)GetProperty("End Width").value/10f;
+			trailRenderer.endWidth = GetTrailWidth("End Width", MeasureObjectSize());
 			break;
 		case "Length":
 			// The trail lifetime in seconds is Length / 100, so the default 50 gives 0.5 s.
@@ -112,6 +111,26 @@
 	}
 	#endregion
 
+	// Keeps the trail in proportion when the object is scaled. Runs after the scripts and
+	// animations of the frame have had their turn at the scale.
+	void LateUpdate()
+	{
+		if( trailRenderer == null )
+			return;
+
+		// Only a change of scale triggers a new measurement. Renderer bounds are aligned to the
+		// world axes, so measuring every frame would make the trail of a spinning object pulse.
+		Vector3 scale = transform.lossyScale;
+		float allowed = measuredScale.sqrMagnitude * scaleTolerance * scaleTolerance;
+		if( (scale - measuredScale).sqrMagnitude <= allowed )
+			return;
+
+		measuredScale = scale;
+		float objectSize = MeasureObjectSize();
+		trailRenderer.startWidth = GetTrailWidth("Start Width", objectSize);
+		trailRenderer.endWidth = GetTrailWidth("End Width", objectSize);
+	}
+
 	public void SetLength(float f)
 	{
 		SetProperty("Length", f);
@@ -127,6 +146,50 @@
 	public void SetColor(Color c)
 	{
 		SetProperty("Color", c);
+	}
+
+	// The width is the size of the object times the property divided by 10. For example, bounds
+	// of 2×1 with Start Width 100 give 2 × 10 = 20.
+	float GetTrailWidth( string propertyName, float objectSize )
+	{
+		return objectSize * ((float)GetProperty(propertyName).value/10f);
+	}
+
+	// Returns the larger of the x and y bounds of the object's own renderer. Without one, the
+	// combined bounds of its child parts are used, or 1 if there are none.
+	float MeasureObjectSize()
+	{
+		Vector3 size = Vector3.one;
+		Renderer ownRenderer = gameObject.GetComponent<Renderer>();
+		if( ownRenderer )
+		{
+			size = ownRenderer.bounds.size;
+		}
+		else
+		{
+			Bounds partBounds = new Bounds();
+			bool partFound = false;
+			foreach( Renderer part in gameObject.GetComponentsInChildren<Renderer>() )
+			{
+				if( !IsObjectPart(part) )
+					continue;
+				if( partFound )
+					partBounds.Encapsulate(part.bounds);
+				else
+					partBounds = part.bounds;
+				partFound = true;
+			}
+			if( partFound )
+				size = partBounds.size;
+		}
+		return size.x > size.y ? size.x : size.y;
+	}
+
+	// Effects such as particles, lines and the trail itself are not part of the object's body.
+	// Counting the trail would make it grow with its own length.
+	bool IsObjectPart( Renderer part )
+	{
+		return part is MeshRenderer || part is SkinnedMeshRenderer || part is SpriteRenderer;
 	}
 
 	protected override void OnBehaviorRemoved()
